ControlPanelURMPolicyHelpers can turn a policy value into its name, but it offers no way back from text to a policy. Code that holds the policy as text, whether the stored number or the name that error messages display, has to fall back on general enum parsing. That accepts numbers which are not policies at all and gives no hint of what would have been allowed. We want the helpers to read a policy from either form, tolerating letter case and surrounding spaces, and to refuse anything else with an error listing the allowed values. Existing helpers must behave as they do now.

The helpers only work in one direction. GetDescriptionOf takes a ControlPanelURMPolicy and returns the member name, and IsValid takes a ControlPanelURMPolicy and says whether its number is among the allowed ones. Both start from a value that is already typed. Someone who starts from text gets nothing here, although AllowedValuesDescription shows people both a number and a name for every policy, as in "1 (BuiltinRestrict)".

Callers fill that gap today by handing a default value's text to Enum.Parse. That is looser than this enumeration wants: Enum.Parse turns any number that fits the underlying type into an enum value, whether or not a member has it. The text "11" becomes a ControlPanelURMPolicy holding 11, which only a later call to IsValid would catch. It also reads a comma-separated list of names as a combination, which means nothing for a choice between two policies.

I add FromText to the helper class. It trims the text, walks the members of the enumeration, and returns the first one whose number or name matches. Numbers must match exactly; names match without regard to case, using an ordinal comparison so the culture of the machine plays no part. I prefer the walk to wrapping Enum.Parse and checking the result with IsValid, because the wrapper would still let "BuiltinElevate, BuiltinRestrict" through: the two combine to 1, and IsValid is content with 1.

Some concrete inputs show the difference. "1" gives BuiltinRestrict through Enum.Parse and gives the same through FromText. "11" gives an undefined value through Enum.Parse, whereas FromText raises an ArgumentOutOfRangeException. " builtinelevate " is refused by a plain Enum.Parse call because of its lower case, and FromText returns BuiltinElevate for it. "01" is numerically fine for Enum.Parse, but FromText refuses it, since the stored form of that policy is "1" and I want one spelling per number.

The number as text is now needed in two places, the search key in IsValid and the comparison in FromText. I move that conversion into a small private method, StoredTextOf, so the two cannot drift apart. The expression is the same one IsValid uses already, so its search key comes out identical: "|1|" for BuiltinRestrict and "|11|" for an undefined 11. For names, FromText asks GetDescriptionOf, which means the name it accepts is by construction the name that method hands out.

For refused text I follow the way this class already reports a bad value, an ArgumentOutOfRangeException, but I pass along the offending text and append AllowedValuesDescription to the message. That string is described as being meant for error messages, and here it tells the reader exactly which numbers and names would have worked. Null is a different mistake from a wrong word, so it gets an ArgumentNullException. An empty or blank string matches no member and ends in the ordinary refusal.

Accepting names has one consequence worth writing down. The comment on the enumeration warns only that the numbers are fixed by the stored form; once names are accepted as input, renaming a member would break text that used to work, so the comment should say that too. I leave the existing callers on Enum.Parse, since moving them would change what they do with odd defaults and deserves its own decision.

A test should pin the round trip for each member, through its number and through the result of GetDescriptionOf, plus one name in a different case with spaces around it. It should also check that "11", "01", "", and the two names joined by a comma are all refused, that the refusal message contains AllowedValuesDescription, and that null raises its own exception. A check that IsValid still answers true for both members and false for 11 covers the shared conversion.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The numeric values are part of the stored form and must stay in step with AllowedValues
-    /// below.
+    /// below. The member names are accepted as input by ControlPanelURMPolicyHelpers.FromText, so
+    /// renaming a member changes which text can be read.
     /// </summary>
     public enum ControlPanelURMPolicy
     {
@@ -29,9 +30,17 @@
 
         /// <summary>
         /// This static data member contains a description of the values allowed in the enumeration
-        /// for use in error messages, etc.
+        /// for use in error messages, such as the one FromText gives for text it refuses.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (BuiltinElevate)|1 (BuiltinRestrict)|";
+
+        /// <summary>
+        /// Returns the number of the specified value as text, the way it appears in AllowedValues.
+        /// </summary>
+        private static string StoredTextOf(ControlPanelURMPolicy theValue)
+        {
+            return Convert.ToString((Int64)theValue);
+        }
 
         /// <summary>
         /// This static method returns true if the specified value is legal for the
@@ -41,7 +50,7 @@
         {
             // The value is wrapped in pipes so that only a whole token matches. For example, 1
             // becomes "|1|" and is found, while 11 becomes "|11|" and is not matched by "|1|".
-            string searchKey = "|" + Convert.ToString((Int64)theValue) + "|";
+            string searchKey = "|" + StoredTextOf(theValue) + "|";
             int indexOfValue = AllowedValues.IndexOf(searchKey);
             if (indexOfValue == -1)
             {
@@ -62,8 +71,35 @@
             }
 
             // Returns the enum member name, such as "BuiltinRestrict", not the text in
-            // AllowedValuesDescription.
+            // AllowedValuesDescription. FromText accepts this name.
             return Convert.ToString(theValue);
+        }
+
+        /// <summary>
+        /// Given the number or the name of a policy as text, this static method returns that policy.
+        /// Surrounding white space and the case of a name are ignored.  Any other text is refused.
+        /// </summary>
+        public static ControlPanelURMPolicy FromText(string theText)
+        {
+            if (theText == null)
+            {
+                throw new ArgumentNullException("theText");
+            }
+
+            // Enum.Parse is not used here because it also accepts numbers that no member has, and
+            // lists of names.
+            string token = theText.Trim();
+            foreach (ControlPanelURMPolicy candidate in Enum.GetValues(typeof(ControlPanelURMPolicy)))
+            {
+                if (token == StoredTextOf(candidate) ||
+                    string.Equals(token, GetDescriptionOf(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("theText", theText, "The specified text is not a value of the enumeration. Allowed values: " + AllowedValuesDescription);
+            throw e;
         }
     }
 }
